The splash settles its monitor, size and position once, before its window opens, and every later frame reuses them. If a monitor is unplugged, the scale changes or the taskbar takes up room while the splash is showing, it stays the old size in the old place, possibly off-screen. This is most likely at sign-in, when displays are still settling.

Until its fade starts, the splash should follow such changes: redrawn at the monitor's current scale and centred in its current work area, with the animation carrying on. The startup trace should record each time this happens.

The splash works out everything about its surroundings in one go. It resolves the anchor to a monitor, reads that monitor's work area, builds a `SplashArt` for its scale, clamps a `position`, and only then creates the window and a DIB of exactly that size. Nothing revisits those values. They are locals computed before the loop, and the loop simply uses them.

Standing still would be bad enough, but the loop also makes the stale placement stick. Each pass calls `UpdateLayeredWindow` with `ref position` and `ref size`, so even if Windows moves the window off a monitor that has gone away, the next frame puts it back on the old coordinates. The splash therefore has to learn about the change and replace the numbers it pushes.

Take a monitor whose work area runs from 1920 to 3840 horizontally, with art 600 wide and a margin of 20. The centre is 2880, so X is 2580. If that monitor is detached and only one with a work area of 0 to 1920 remains, the present code keeps pushing X = 2580, beyond the right edge of what is left. With the new code the same anchor resolves to the nearest remaining monitor, the centre is 960 and X becomes 660.

A scale change on a single monitor shows the other half. Suppose the work area is 0 to 1920 and the scale goes from 1 to 1.5, taking the art from 600 to 900 pixels wide. Today the window remains 600 pixels at X = 660, so it looks too small beside everything else. Building the art again at 1.5 gives X = 960 - 450 = 510, inside the allowed range, whose upper bound is 1040 with the same margin.

Detection needs a window procedure of our own. The class currently points `lpfnWndProc` directly at `DefWindowProcW`, and watching the message loop instead would not be enough: display-change notifications are sent rather than posted, so `PeekMessage` hands them straight to the window procedure and never returns them. I use a small managed procedure that raises a flag and still passes every message to `DefWindowProc`, so default handling stays as it is.

Three notifications matter. `WM_DISPLAYCHANGE` covers layout and resolution, `WM_DPICHANGED` covers scale, and `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` covers the taskbar claiming space. The last is easy to forget, but the art is centred in the work area rather than the whole monitor, and a taskbar that starts late changes exactly that. Other setting changes do not raise the flag.

The alternative is to query the monitor on every pass and skip the procedure altogether. It would work, but it means several native calls per frame for something that rarely happens. The flag costs one field read, and since Windows runs the procedure on the thread that owns the window, it needs no synchronisation, unlike `_closeRequested`, which another thread writes.

The art, frame, position, DCs and bitmap all depend on the same scale and size, so replacing them separately invites mismatches, such as new row offsets written into an old DIB. I group them in a private `Surface` that is built whole for one monitor and disposed whole. The constructor creates the art and the managed frame before it touches GDI, so a failure there has nothing native to leak. The replacement is built before the old surface is released, which leaves the `finally` block with a valid object throughout.

The window itself survives. `UpdateLayeredWindow` accepts a new position and size together with the new pixels, so the splash jumps once, fully painted, with no need to hide, move or recreate it. A new surface gets a full copy of its frame first, for the same reason the first one does: later passes copy only the animation rectangle, and the remaining DIB pixels would otherwise be unset. `SplashMotion` stays outside the surface, so the animation continues from where it is.

A notification does not always mean that something relevant changed. One event can produce several messages, and moving to a monitor with another scale can itself trigger `WM_DPICHANGED`. I therefore compare the freshly read scale and work area with those the current surface was built for, and rebuild only when they differ. That also prevents the splash from chasing its own move in a loop.

The anchor stays the point read at the start, whether it came from the saved position or the cursor. Reading the cursor again would let the splash hop to another monitor merely because the mouse had moved when the taskbar appeared. If the monitor disappears between being found and being read, `GetMonitorInfo` fails; during the loop I leave the flag raised and retry on the next pass instead of centring in an empty rectangle. The initial placement still proceeds in that case, as it does now.

Once the fade has begun I leave the splash alone. The fade lasts 150 ms, and rebuilding the art could use up a good part of that, turning a smooth exit into a jump. Before the fade, a rebuild probably produces one late frame. I let it count in the closing figures because the gap is real, and I add a trace mark so that the longest gap has an explanation beside it.

The ordering around the window has to change too. The surface supplies the window's size, so it now exists before `CreateWindowEx` runs, and a failed creation would leak its DCs and bitmap. Window creation therefore moves inside the `try`, which also means the class gets unregistered on that path. The exception and its message remain the same. The delegate behind the window procedure must outlive the window, because `DestroyWindow` still sends messages, so a `GC.KeepAlive` follows the cleanup.

A test should pin down the placement arithmetic with the numbers above, that a repeated notification with the same scale and work area rebuilds nothing, and that a change during the fade is ignored. The native part needs checking by hand: change the scale, move the taskbar and unplug a monitor while the splash is up, then confirm that it lands centred at the right size and the trace carries one mark per actual change. I would also check that `SplashArt` is happy to draw its first frame from a motion already under way, which it probably is, since the motion state is passed in on every draw.

@@ -2,9 +2,10 @@
  * Shows a startup splash as a Win32 layered window on its own background thread. The thread picks
  * a monitor from the last saved position or the cursor and centres the art in that monitor's work
  * area. It paints frames from SplashArt into a GDI bitmap and pushes them to the screen with
- * UpdateLayeredWindow in a message-pumping loop. The loop runs until Close sets the shared flag or
- * StartupSplash.MaxShown passes, then fades out over 150 ms. Finally it frees every native
- * resource and writes frame-timing figures to StartupTrace.
+ * UpdateLayeredWindow in a message-pumping loop. When the monitor layout, scale or work area
+ * changes before the fade, the art is rebuilt and centred again. The loop runs until Close sets
+ * the shared flag or StartupSplash.MaxShown passes, then fades out over 150 ms. Finally it frees
+ * every native resource and writes frame-timing figures to StartupTrace.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
     private readonly string _version;
     // Written by the UI thread, read by the paint loop only.
     private volatile bool _closeRequested;
+    // Raised by the window procedure, which Windows runs on the splash thread itself, so a plain
+    // field is enough.
+    private bool _displayChanged;
 
     /// <summary>
     /// Only stores the version; nothing native is created until Show.
@@ -78,79 +82,38 @@
         {
             GetCursorPos(out anchor);
         }
-        // Nearest means an anchor on a monitor that is no longer attached still resolves to a real
-        // monitor.
-        var monitor = MonitorFromPoint(anchor, MonitorDefaultToNearest);
-        var monitor_info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-        GetMonitorInfo(monitor, ref monitor_info);
-        // The art is built for this monitor's scale, so Width, Height and Margin are physical
-        // pixels.
-        var art = new SplashArt(MonitorScale(monitor), _version, true);
-        var work = monitor_info.rcWork;
-        var center_x = (work.Left + work.Right) / 2;
-        var center_y = (work.Top + work.Bottom) / 2;
-        // Centres in the work area but allows overhang up to Margin. Example: work 0..1920 and
-        // width 600 give 660 in range [-20, 1340] with margin 20. With width 2000 the centre is
-        // -40 and the upper bound is Max(0, -60) = 0, so the result is -20. The Max keeps the
-        // upper bound at or above the lower one.
-        var position = new POINT
-        {
-            X = Math.Clamp(center_x - art.Width / 2, work.Left - art.Margin, Math.Max(work.Left, work.Right - art.Width + art.Margin)),
-            Y = Math.Clamp(center_y - art.Height / 2, work.Top - art.Margin, Math.Max(work.Top, work.Bottom - art.Height + art.Margin)),
-        };
+        // The result is ignored here: an unreadable monitor leaves an empty work area, and the
+        // splash still opens.
+        TryLocate(anchor, out var spot);
+        var surface = new Surface(spot, _version);
 
         var instance = GetModuleHandle(null);
+        // Held in a local so that it can be kept alive until the window is gone.
+        var window_proc = new WindowProc(OnMessage);
         var window_class = new WNDCLASSEX
         {
             cbSize = Marshal.SizeOf<WNDCLASSEX>(),
-            lpfnWndProc = NativeLibrary.GetExport(NativeLibrary.Load("user32.dll"), "DefWindowProcW"),
+            lpfnWndProc = Marshal.GetFunctionPointerForDelegate(window_proc),
             hInstance = instance,
             lpszClassName = ClassName,
         };
         RegisterClassEx(ref window_class);
-        // Layered gives per-pixel alpha, tool window keeps it off the taskbar, no-activate means
-        // it never takes focus, and topmost keeps it above other windows.
-        var hwnd = CreateWindowEx(WsExLayered | WsExToolWindow | WsExNoActivate | WsExTopmost, ClassName, "Valbera",
-            WsPopup, position.X, position.Y, art.Width, art.Height, nint.Zero, nint.Zero, instance, nint.Zero);
-        if (hwnd == nint.Zero) { throw new InvalidOperationException($"CreateWindowEx failed ({Marshal.GetLastWin32Error()})."); }
-
-        var screen_dc = GetDC(nint.Zero);
-        var memory_dc = CreateCompatibleDC(screen_dc);
-        var header = new BITMAPINFOHEADER
-        {
-            biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
-            biWidth = art.Width,
-            biHeight = -art.Height,   // top-down rows, matching the frame buffer
-            biPlanes = 1,
-            biBitCount = 32,
-        };
-        // GDI allocates the pixel memory and returns its address in frame_buffer; that address
-        // stays valid until the bitmap is deleted in the finally block.
-        var dib = CreateDIBSection(memory_dc, ref header, 0, out var frame_buffer, nint.Zero, 0);
-        // The previous object is kept so it can be selected back before the bitmap is deleted.
-        var previous = SelectObject(memory_dc, dib);
-
+        var hwnd = nint.Zero;
         try
         {
-            var frame = art.NewFrame();
+            // Layered gives per-pixel alpha, tool window keeps it off the taskbar, no-activate means
+            // it never takes focus, and topmost keeps it above other windows.
+            hwnd = CreateWindowEx(WsExLayered | WsExToolWindow | WsExNoActivate | WsExTopmost, ClassName, "Valbera",
+                WsPopup, surface.Position.X, surface.Position.Y, surface.Size.cx, surface.Size.cy, nint.Zero, nint.Zero, instance, nint.Zero);
+            if (hwnd == nint.Zero) { throw new InvalidOperationException($"CreateWindowEx failed ({Marshal.GetLastWin32Error()})."); }
+
             var motion = new SplashMotion(null);   // no shell page yet: nothing to restore
-            art.DrawFrame(frame, motion.Now);
-            // The whole frame is copied once so every DIB pixel is set before the window first
-            // appears; later passes copy only the animation rectangle.
-            Marshal.Copy(frame, 0, frame_buffer, frame.Length);
-
-            var size = new SIZE { cx = art.Width, cy = art.Height };
-            var source = new POINT();
-            // AcSrcAlpha makes the call use each pixel's own alpha, which it expects
-            // premultiplied. SourceConstantAlpha scales the whole window on top of that and
-            // carries the fade.
-            var blend = new BLENDFUNCTION { BlendOp = 0, SourceConstantAlpha = 255, AlphaFormat = AcSrcAlpha };
-            UpdateLayeredWindow(hwnd, screen_dc, ref position, ref size, memory_dc, ref source, 0, ref blend, UlwAlpha);
+            surface.DrawAll(motion);
+            surface.Push(hwnd, 255);
             // Shown only after the first update, so the window never appears empty.
             ShowWindow(hwnd, SwShowNoActivate);
             StartupTrace.Mark("splash visible");
 
-            var (dirty_x, dirty_y, dirty_width) = art.AnimationRect;
             var clock = Stopwatch.StartNew();
             // NaN means no close has started; once set, the value never changes, so the fade runs
             // from one fixed start.
@@ -168,6 +131,25 @@
                     TranslateMessage(ref message);
                     DispatchMessage(ref message);
                     continue;
+                }
+
+                // A fade already running finishes where it is. While the monitor cannot be read the
+                // flag stays up, so the next pass tries again.
+                if (_displayChanged && double.IsNaN(close_requested_at) && TryLocate(anchor, out var located))
+                {
+                    _displayChanged = false;
+                    // Several messages can report one change, and the splash's own move can raise
+                    // another, so only a real difference rebuilds anything.
+                    if (located != spot)
+                    {
+                        var next = new Surface(located, _version);
+                        surface.Dispose();
+                        surface = next;
+                        spot = located;
+                        // The push further down moves and resizes the window with the new pixels.
+                        surface.DrawAll(motion);
+                        StartupTrace.Mark("splash re-centred after a display change");
+                    }
                 }
 
                 var elapsed_ms = clock.Elapsed.TotalMilliseconds;
@@ -182,18 +164,9 @@
                 if (alpha <= 0) { break; }
 
                 motion.Update(elapsed_ms);
-                art.DrawFrame(frame, motion.Now);
-                for (var row = 0; row < dirty_width; row++)
-                {
-                    // Rows are art.Stride bytes and pixels 4 bytes in both buffers, so one offset
-                    // addresses the same pixel in frame and DIB. This relies on art.Stride
-                    // matching the DIB's 32-bit row pitch.
-                    var offset = ((dirty_y + row) * art.Stride) + (dirty_x * 4);
-                    Marshal.Copy(frame, offset, frame_buffer + offset, dirty_width * 4);
-                }
+                surface.DrawAnimation(motion);
                 // Math.Round rounds halves to even, so alpha 0.5 gives 127.5 and then 128.
-                blend.SourceConstantAlpha = (byte)Math.Round(alpha * 255);
-                UpdateLayeredWindow(hwnd, screen_dc, ref position, ref size, memory_dc, ref source, 0, ref blend, UlwAlpha);
+                surface.Push(hwnd, (byte)Math.Round(alpha * 255));
 
                 var delta_ms = elapsed_ms - last_frame_ms;
                 // The first frame is skipped because last_frame_ms starts at 0, so its delta would
@@ -215,16 +188,43 @@
         }
         finally
         {
-            // The window is destroyed before its class is unregistered, and the bitmap is
-            // deselected before it is deleted. GDI and user32 refuse both of these while the
-            // object is still in use.
+            // The window is destroyed before its class is unregistered, because user32 refuses
+            // that while a window still uses the class. After a failed creation hwnd is zero and
+            // DestroyWindow does nothing.
             DestroyWindow(hwnd);
-            SelectObject(memory_dc, previous);
-            DeleteObject(dib);
-            DeleteDC(memory_dc);
-            ReleaseDC(nint.Zero, screen_dc);
+            surface.Dispose();
             UnregisterClass(ClassName, instance);
-        }
+            // DestroyWindow still sends messages, so the delegate must live until here.
+            GC.KeepAlive(window_proc);
+        }
+    }
+
+    /// <summary>
+    /// Notes changes that can misplace the splash and leaves all handling to Windows. These
+    /// messages are sent, not posted, so the loop never gets them from PeekMessage.
+    /// </summary>
+    private nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam)
+    {
+        if (message == WmDisplayChange || message == WmDpiChanged || (message == WmSettingChange && wParam == SpiSetWorkArea))
+        {
+            _displayChanged = true;
+        }
+        return DefWindowProc(hwnd, message, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Reads the scale and work area of the monitor nearest the anchor. Returns false, with an
+    /// empty work area, when the monitor cannot be read.
+    /// </summary>
+    private static bool TryLocate(POINT anchor, out MonitorSpot spot)
+    {
+        // Nearest means an anchor on a monitor that is no longer attached still resolves to a real
+        // monitor.
+        var monitor = MonitorFromPoint(anchor, MonitorDefaultToNearest);
+        var monitor_info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        var found = GetMonitorInfo(monitor, ref monitor_info);
+        spot = new MonitorSpot(MonitorScale(monitor), monitor_info.rcWork);
+        return found;
     }
 
     private static float MonitorScale(nint monitor)
@@ -242,6 +242,108 @@
         // Scale 1 is used when the call fails or throws because shcore or its export cannot be
         // loaded.
         return 1;
+    }
+
+    /// <summary>
+    /// Everything about a monitor that the splash's size and position depend on.
+    /// </summary>
+    private readonly record struct MonitorSpot(float Scale, RECT Work);
+
+    /// <summary>
+    /// The splash as built for one monitor: the art at its scale, its position, and the GDI bitmap
+    /// it is pushed from. A display change replaces the whole surface.
+    /// </summary>
+    private sealed class Surface : IDisposable
+    {
+        private readonly SplashArt _art;
+        private readonly byte[] _frame;
+        private readonly nint _screenDc, _memoryDc, _dib, _previous, _frameBuffer;
+        // Not readonly, because UpdateLayeredWindow takes both by reference.
+        private POINT _position;
+        private SIZE _size;
+
+        public Surface(MonitorSpot spot, string version)
+        {
+            // The art is built for this monitor's scale, so Width, Height and Margin are physical
+            // pixels. Art and frame come before any GDI call, so a throw here leaks nothing.
+            _art = new SplashArt(spot.Scale, version, true);
+            _frame = _art.NewFrame();
+            _size = new SIZE { cx = _art.Width, cy = _art.Height };
+
+            var work = spot.Work;
+            var center_x = (work.Left + work.Right) / 2;
+            var center_y = (work.Top + work.Bottom) / 2;
+            // Centres in the work area but allows overhang up to Margin. Example: work 0..1920 and
+            // width 600 give 660 in range [-20, 1340] with margin 20. With width 2000 the centre is
+            // -40 and the upper bound is Max(0, -60) = 0, so the result is -20. The Max keeps the
+            // upper bound at or above the lower one.
+            _position = new POINT
+            {
+                X = Math.Clamp(center_x - _art.Width / 2, work.Left - _art.Margin, Math.Max(work.Left, work.Right - _art.Width + _art.Margin)),
+                Y = Math.Clamp(center_y - _art.Height / 2, work.Top - _art.Margin, Math.Max(work.Top, work.Bottom - _art.Height + _art.Margin)),
+            };
+
+            _screenDc = GetDC(nint.Zero);
+            _memoryDc = CreateCompatibleDC(_screenDc);
+            var header = new BITMAPINFOHEADER
+            {
+                biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
+                biWidth = _art.Width,
+                biHeight = -_art.Height,   // top-down rows, matching the frame buffer
+                biPlanes = 1,
+                biBitCount = 32,
+            };
+            // GDI allocates the pixel memory; its address stays valid until Dispose deletes the
+            // bitmap.
+            _dib = CreateDIBSection(_memoryDc, ref header, 0, out _frameBuffer, nint.Zero, 0);
+            // The previous object is kept so it can be selected back before the bitmap is deleted.
+            _previous = SelectObject(_memoryDc, _dib);
+        }
+
+        public POINT Position => _position;
+        public SIZE Size => _size;
+
+        /// <summary>
+        /// Copies the whole frame. Needed once per surface so every DIB pixel is set before the
+        /// first push; later passes copy only the animation rectangle.
+        /// </summary>
+        public void DrawAll(SplashMotion motion)
+        {
+            _art.DrawFrame(_frame, motion.Now);
+            Marshal.Copy(_frame, 0, _frameBuffer, _frame.Length);
+        }
+
+        public void DrawAnimation(SplashMotion motion)
+        {
+            _art.DrawFrame(_frame, motion.Now);
+            var (dirty_x, dirty_y, dirty_width) = _art.AnimationRect;
+            for (var row = 0; row < dirty_width; row++)
+            {
+                // Rows are Stride bytes and pixels 4 bytes in both buffers, so one offset addresses
+                // the same pixel in frame and DIB. This relies on Stride matching the DIB's 32-bit
+                // row pitch.
+                var offset = ((dirty_y + row) * _art.Stride) + (dirty_x * 4);
+                Marshal.Copy(_frame, offset, _frameBuffer + offset, dirty_width * 4);
+            }
+        }
+
+        public void Push(nint hwnd, byte opacity)
+        {
+            var source = new POINT();
+            // AcSrcAlpha makes the call use each pixel's own alpha, which it expects premultiplied.
+            // SourceConstantAlpha scales the whole window on top of that and carries the fade.
+            var blend = new BLENDFUNCTION { BlendOp = 0, SourceConstantAlpha = opacity, AlphaFormat = AcSrcAlpha };
+            UpdateLayeredWindow(hwnd, _screenDc, ref _position, ref _size, _memoryDc, ref source, 0, ref blend, UlwAlpha);
+        }
+
+        public void Dispose()
+        {
+            // Deselected first: GDI refuses to delete a bitmap that is still selected.
+            SelectObject(_memoryDc, _previous);
+            DeleteObject(_dib);
+            DeleteDC(_memoryDc);
+            ReleaseDC(nint.Zero, _screenDc);
+        }
     }
 
     // DPI awareness contexts tried for the splash thread: per-monitor-v2 first, per-monitor as fallback.
@@ -261,6 +363,9 @@
     private const byte AcSrcAlpha = 1;
     private const uint MonitorDefaultToNearest = 2;
     private const int MdtEffectiveDpi = 0;
+    // Messages that can mean the splash no longer fits its monitor.
+    private const uint WmSettingChange = 0x001A, WmDisplayChange = 0x007E, WmDpiChanged = 0x02E0;
+    private const int SpiSetWorkArea = 0x002F;   // wParam of WmSettingChange when the work area moved
 
     private struct POINT { public int X, Y; }
     private struct SIZE { public int cx, cy; }
@@ -309,6 +414,11 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateWindowEx(int exStyle, string className, string windowName, int style, int x, int y,
         int width, int height, nint parent, nint menu, nint instance, nint param);
+    /// <summary>
+    /// Managed shape of a native WNDPROC.
+    /// </summary>
+    private delegate nint WindowProc(nint hwnd, uint message, nint wParam, nint lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern nint DefWindowProc(nint hwnd, uint message, nint wParam, nint lParam);
     [DllImport("user32.dll")] private static extern bool DestroyWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int command);
     /// <summary>
